Tables with Guid or byte-array columns are created as nvarchar(max). A Guid key then cannot serve as a primary key, and binary data cannot be stored properly. Such columns should be created as native SQL Server identifier and binary columns, so those tables convert correctly.

GetCreateTableSql chooses the column type by switching on the upper-cased name of the DataColumn's DataType. Only a fixed set of types is handled: the integers, string, single, double, decimal, datetime, boolean and byte. Every other type falls to the default branch, which writes nvarchar with a length taken from MaxLength. MaxLength is -1 on a non-string column, so the default branch always gives nvarchar(max). For a System.Guid column, this means a key like [Key] with AllowDBNull false and part of the primary key becomes "[Key] nvarchar(max) NOT NULL". The PRIMARY KEY or UNIQUE clause then names a max-length column, which SQL Server rejects as an index key. createTable logs the statement and returns false. A System.Byte[] column, whose type name upper-cases to SYSTEM.BYTE[], also becomes nvarchar(max), so bulk-copied binary values land in a text column, if they load at all.

I want two more cases in the switch, next to the existing byte case. SYSTEM.GUID maps to uniqueidentifier and SYSTEM.BYTE[] maps to varbinary(max). A broader fallback, such as deriving a SQL type from the .NET type in the default branch, would change what every other unknown type produces today, so I keep the default branch as it is.

Defaults need care. A Guid is not a standard numeric type, so its default goes through the quoted branch, and a quoted GUID string is a valid default for uniqueidentifier. A byte array default would be rendered by Convert.ToString as its type name, which makes no sense as a value. So the binary case clears buildDefaultStatement, as datetime already does. That makes the comment near the top of the loop, which says the flag is cleared only for datetime, untrue, so I update it to mention binary as well.

With the new lines, the Guid key above yields "[Key] uniqueidentifier NOT NULL" and the PK constraint is accepted. A byte-array column Data yields "[Data] varbinary(max)" with no DF_ constraint, even if a DefaultValue is set. Tests should pin both mappings through GetCreateTableSql, including a Guid primary key and a byte-array column with a default.

@@ -161,7 +161,8 @@
 			for (int i = 0; i < table.Columns.Count; ++i)
 			{
 				// isStandardType marks numeric types whose default is written unquoted;
-				// buildDefaultStatement is cleared for datetime, which gets no default constraint.
+				// buildDefaultStatement is cleared for datetime and binary, which get no default
+				// constraint.
 				bool isStandardType = false;
 				bool buildDefaultStatement = true;
 				statement.AppendFormat("\n\t[{0}]", table.Columns[i].ColumnName);
@@ -205,6 +206,17 @@
 						break;
 					case "SYSTEM.BYTE":
 						statement.Append(" tinyint");
+						break;
+					case "SYSTEM.GUID":
+						// Guids keep their type instead of falling through to nvarchar, where a
+						// MaxLength of -1 would give nvarchar(max), unusable as a key.
+						statement.Append(" uniqueidentifier");
+						break;
+					case "SYSTEM.BYTE[]":
+						// A byte array default would only be written as its type name, so binary
+						// columns get no default constraint.
+						statement.Append(" varbinary(max)");
+						buildDefaultStatement = false;
 						break;
 					default:
 						statement.AppendFormat(" nvarchar({0})", (table.Columns[i].MaxLength == -1) || (table.Columns[i].MaxLength > 255) ? "max" : table.Columns[i].MaxLength.ToString());
